The cleanup in the daemon connection tests is fragile. Dispose runs its steps one after another with nothing protecting them, so if disconnecting the sandbox throws, the registered repositories, the repository stand-in and the temporary directory are all left behind for the next test, which is exactly what the cleanup is meant to prevent. A constructor that fails after creating the directory leaks too, because xUnit does not call Dispose then. Every cleanup step should run regardless of earlier failures, and any failure should still be reported rather than silently swallowed.

The fixture shares static singletons across all tests: FSServiceInterfaceManager.DefaultInstance, TeamRepositoryClient.DefaultInstance, the RepositoryStandIn registry and FilesystemDaemon.ServiceVersions. The whole design depends on Dispose leaving them clean, and the header comment says as much. Dispose today is four plain statements in a row: Disconnect the sandbox, walk GetTeamRepositories() removing each one, RepositoryStandIn.Remove(url), and Directory.Delete(sandbox, true). Nothing guards one step from the next.

Suppose Disconnect throws, for example because a test left the daemon in an odd state. Today the exception leaves Dispose at once. The alice repository stays registered on the shared client, the stand-in for that test's url stays in the registry, and the fsclient-<guid> directory stays in the temp folder. The next test then adds its own alice repository next to the leftover one, and when its sandbox connects, its daemon probably tries to log in the stale URL too. Its assertions on LoggedIn and ErrorState could then fail for reasons unrelated to what it checks. The same applies if a single RemoveTeamRepository call throws: the rest of the repositories and everything after the loop are skipped.

There is a second, smaller hazard in that loop. It enumerates the result of GetTeamRepositories() while removing from the client. Whether that is safe depends on whether the client returns a copy or its live collection, which still has to be checked; taking a snapshot first removes the question entirely and costs nothing.

The constructor has a gap of its own. It creates the directory, creates the stand-in and adds the repository. If RepositoryStandIn.Create or AddRepository throws, xUnit treats construction as failed and never calls Dispose on that instance, so the directory, and possibly the stand-in, leak with no chance of cleanup at all.

For Dispose I want each step wrapped so an exception is recorded and the next step still runs. A small private helper that takes the step as an Action and a list of failures keeps Dispose readable; writing a try/catch around every statement inline would bury the order of the steps, which matters because the daemon must stop before the directory is deleted. The snapshot of the repositories becomes its own step, and each removal is a separate step, so one bad repository does not keep the others registered. The loop lambdas run immediately, so capturing the loop variable is not a concern.

Swallowing the failures would loosen the tests: a Disconnect that throws is a real defect in the code under test and must still fail the run. So after all steps, if the list is not empty, Dispose throws an AggregateException carrying every recorded failure. xUnit reports an exception from Dispose as a test failure, so nothing is hidden, and the cleanup has still happened by then. I considered rethrowing only the first failure, but an aggregate keeps every cause and keeps the original stack traces as inner exceptions.

For the constructor, the simplest correct shape is to create the directory, then run the remaining setup inside a try, and in the catch call Dispose and rethrow with a bare throw so the original exception and its stack stay intact. Dispose in that situation may itself report failures, since Disconnect is called on a sandbox that never connected and RepositoryStandIn.Remove may be called for a url that was never created. Those secondary failures are less informative than the setup failure, so the constructor catches the AggregateException from its own cleanup and lets the original exception win. Assigning the readonly field live inside the try is still legal in a constructor.

Taking the earlier example under the new code: Disconnect throws an InvalidOperationException. It goes into the list, the repositories are still copied and each removed, the stand-in is removed, the directory is deleted, and Dispose then throws an AggregateException with that one inner exception. The next test starts with an empty client. If instead everything succeeds, the list stays empty and Dispose returns exactly as it does today, so passing tests behave unchanged.

The list type needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The header comment describes what Dispose does and has to mention that each step runs even after an earlier one fails, that failures are reported together, and that the constructor cleans up after itself. The comment inside Dispose gains the same reasoning along with why the repositories are copied first.

No test body changes and no assertion is relaxed; the tests keep checking exactly what they check now. What should be pinned down is that a failure in one cleanup step no longer cascades into the following tests, and that such a failure still surfaces as a failed test instead of disappearing.

@@ -3,12 +3,16 @@
  * keeps the daemon's logins in step with the repositories registered on the client. Each test gets
  * a fresh temporary sandbox and a unique URL, created with RepositoryStandIn.Create and registered
  * for alice as a live repository. Dispose disconnects the sandbox, removes every registered
- * repository and deletes the directory. The daemon is found with FilesystemDaemon.Find, and the
+ * repository, removes the stand-in and deletes the directory. Each of those steps runs even when
+ * an earlier one throws, and all failures are reported together afterwards. If the constructor
+ * fails part way, it runs the same cleanup itself before rethrowing, because xUnit does not call
+ * Dispose then. The daemon is found with FilesystemDaemon.Find, and the
  * tests check its LoggedIn map from URL to user and its Sandboxes list. The assembly attribute
  * below turns off test parallelization for the whole assembly, since these singletons are shared
  * by every test class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.service.fsdaemon;
@@ -35,23 +39,74 @@
 
         public DaemonConnectionTests()
         {
+            // xUnit does not call Dispose when the constructor throws, so a failure part way
+            // through cleans up whatever was already set up and then rethrows the original.
             Directory.CreateDirectory(sandbox);
-            RepositoryStandIn.Create(url);
-            live = AddRepository(url, "alice", TeamRepositoryState.Live);
+            try
+            {
+                RepositoryStandIn.Create(url);
+                live = AddRepository(url, "alice", TeamRepositoryState.Live);
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (AggregateException)
+                {
+                    // The setup failure is the one worth reporting; cleanup of a half-built
+                    // fixture is expected to trip over the parts that were never created.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Disconnecting stops the daemon before the directory is deleted. The loop removes
             // every repository, including ones a test added, so the shared client starts the next
-            // test empty.
-            FSServiceInterfaceManager.DefaultInstance.Disconnect(sandbox, new NullProgressMonitor());
-            foreach (ITeamRepository repository in TeamRepositoryClient.DefaultInstance.GetTeamRepositories())
-            {
-                TeamRepositoryClient.DefaultInstance.RemoveTeamRepository(repository);
-            }
-            RepositoryStandIn.Remove(url);
-            Directory.Delete(sandbox, true);
+            // test empty. Each step runs even when an earlier one throws, because skipping the
+            // rest would leak the daemon, the repositories or the stand-in into the next test.
+            // The failures are collected and thrown together at the end, so none is hidden.
+            List<Exception> failures = new List<Exception>();
+            RunCleanupStep(failures, () => FSServiceInterfaceManager.DefaultInstance.Disconnect(sandbox, new NullProgressMonitor()));
+            // The repositories are copied first, so removing them does not change the collection
+            // that is being walked.
+            List<ITeamRepository> registered = new List<ITeamRepository>();
+            RunCleanupStep(failures, () =>
+            {
+                foreach (ITeamRepository repository in TeamRepositoryClient.DefaultInstance.GetTeamRepositories())
+                {
+                    registered.Add(repository);
+                }
+            });
+            foreach (ITeamRepository repository in registered)
+            {
+                RunCleanupStep(failures, () => TeamRepositoryClient.DefaultInstance.RemoveTeamRepository(repository));
+            }
+            RunCleanupStep(failures, () => RepositoryStandIn.Remove(url));
+            RunCleanupStep(failures, () => Directory.Delete(sandbox, true));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and records what it throws instead of letting it stop the
+        /// remaining steps.
+        /// </summary>
+        private static void RunCleanupStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         /// <summary>
